When a background map is imported from an XML or DXF file, the "reading file" screen stays up longer than it should. The tick that notices the reader has finished does nothing with that news, so the user waits one more full timer interval before the next screen opens. The progress timer is also never stopped when the screen goes away; it only loses its handler and keeps ticking for nothing after each import. The screen should move on in the same tick that finds the reader finished, and its timer should end with it. Where the user lands must not change.

The tick handler does three things in a fixed order: it redraws the progress text, it acts on `bDisposeAndClose`, and only then does it ask the DXF or XML reader whether it has finished. The poll is what sets `bDisposeAndClose` for those two formats, so the flag always goes up just after the one place that reads it. The summary above the handler admits as much: a reader that finishes during tick n causes navigation on tick n+1, up to two seconds later.

Take an XML import with ticks at 2, 4 and 6 seconds and a reader that finishes at 3 seconds. Under the present order, the tick at 4 finds `bDisposeAndClose` false, passes the closing block, then polls and sets it to true. Nothing happens until the tick at 6, which opens the next form. The user waits three seconds after the work is done, and two of those come purely from the ordering. With the poll placed between the drawing and the closing block, the tick at 4 sets the flag and acts on it straight away.

The second fault sits in the same closing path. Both the closing block and `DisposeAndClose` only detach `timer_Tick` from the timer. That does prevent a second navigation, but the timer itself stays enabled. A running WinForms timer keeps itself alive and goes on posting ticks to the UI thread, so each completed import leaves one behind with no listener. The leftover is small, but it lasts as long as the program does, and an operator who imports several maps in one session collects several of them.

For the delay, I could shorten the timer interval instead. That would hide the wasted tick rather than remove it, and it would make the dots appear faster, which nobody asks for. Having the readers signal completion themselves would mean changing other classes and marshalling back to the UI thread. Reordering the steps is enough. I put the poll after the drawing rather than at the very top, so a reader that finishes while the text is being drawn is still caught in that tick.

For the timer, the same teardown is needed in two places, so I give it one private method that detaches the handler, disposes the timer and sets the field to null. Disposing a WinForms timer also stops it, and doing so from inside its own tick is safe. The closing block still tears it down before it opens the next form, so a tick that arrives during navigation cannot repeat it. When `DisposeAndClose` runs afterwards it finds null and skips the step, and if it is called directly it does the teardown itself.

The two polls become one condition, with each format flag still tested before its reader is dereferenced. That matters because only the reader matching the file is created, and the other one is null. An import that uses neither reader has both flags false, so the condition leaves `bDisposeAndClose` alone and such an import closes whenever the flag is set by other means, as it does today.

One thing still has to be checked outside this handler. The extra tick has been giving the readers an accidental grace period between reporting a finished status and the next form opening. If either reader reports that status before its last write, the next form could now open too early. The status probably comes last, as its use here implies, but I want to confirm that in both readers.

A test should pin three things: a tick that sees a finished XML or DXF status opens the chosen form in that same tick, exactly once; a tick that sees an unfinished status leaves the screen open; and after closing, the timer is gone and a second call to the teardown does nothing. The switch on `toReturnTo` is untouched, so the destination stays the same. The handler's summary describes the old order and has to be rewritten with it.

@@ -199,9 +199,9 @@
         }   
 
         /// <summary>
-        /// Each tick redraws the progress text first, then handles closing, then polls the reader.
-        /// A reader that finishes during tick n therefore causes navigation on tick n+1, up to two
-        /// seconds later.
+        /// Each tick redraws the progress text first, then polls the reader, then handles closing.
+        /// A reader that has finished by the time tick n polls it therefore causes navigation on
+        /// that same tick.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -228,15 +228,18 @@
                 this.bFinishedDrawing = true;
             }
 
+            // Only the reader that matches the extension exists, so each flag is tested before its
+            // reader is dereferenced.
+            if (((isDXF) && (UsefulBoolMethods.ReadXMLFinished(this.readDXF.readStatus))) ||
+                ((isXML) && (UsefulBoolMethods.ReadXMLFinished(this.readXML.readStatus))))
+            {
+                bDisposeAndClose = true;
+            }
+
             if (bDisposeAndClose)
             {
-                //unsubscribe to timer:
-                if (this.timer != null)
-                {
-                    // Removing the handler stops any later tick from repeating the navigation
-                    // below.
-                    timer.Tick -= new System.EventHandler(this.timer_Tick);
-                }
+                // Ending the timer first stops any later tick from repeating the navigation below.
+                StopProgressTimer();
 
                 // DiggingForm restarts the digging view. Both project-menu values open
                 // ProjectsForm. Any other value opens BackGroundMapForm for this project.
@@ -262,29 +265,26 @@
                 DisposeAndClose();
             }
 
-            // isDXF is tested first, so readDXF, which is null on the other paths, is not
-            // dereferenced.
-            if ((isDXF) && (UsefulBoolMethods.ReadXMLFinished(this.readDXF.readStatus)))
-            {
-                bDisposeAndClose = true;
-            }
-
-            if ((isXML) && (UsefulBoolMethods.ReadXMLFinished(this.readXML.readStatus)))
-            {
-                bDisposeAndClose = true;
-            }
-
 
         }
 
         #region Dispose
+        /// <summary>
+        /// Unsubscribes from the timer and disposes it, which also stops it. Safe to call twice.
+        /// </summary>
+        private void StopProgressTimer()
+        {
+            if (this.timer != null)
+            {
+                timer.Tick -= new System.EventHandler(this.timer_Tick);
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
         public override void DisposeAndClose()
         {
-            //unsubscribe to timer:
-            if (this.timer != null)
-            {
-                timer.Tick -= new System.EventHandler(this.timer_Tick);
-            }
+            StopProgressTimer();
 
             if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
             //Dispose and close of the form
